The player ship's per-frame update does more engine work than it needs to. In mouse mode the ship's rotation is written twice every frame, and the cursor, screen width and transform are re-read for each use. In keyboard mode the position is written three times a frame just to apply the move and clamp it to the bounds. Both modes also rewrite the model's resting angles on every frame without a roll. Trim this to one read and one write per value per frame. Movement, rolls and clamping must behave exactly as they do today.

Update runs every frame for the whole run and sends control to either MouseInput or KeyboardInput. Both are the hot path of this class, and both are written as if each property access were free. In Unity, transform, position, rotation, eulerAngles, Input.mousePosition and Screen.width are all calls into the engine. Every write to a transform also marks it dirty and pushes the change to its children.

In MouseInput, transform is fetched for mousePos.z, again for offset, for the Slerp read and write, for the eulerAngles write and its two eulerAngles reads, and for the Lerp read and write. That is roughly nine getter calls and three transform writes per frame. The rotation is the worst of these. The line writes transform.rotation with the Slerp result, and the next line reads that rotation back as Euler angles and writes it again with the pitch replaced. The first write only exists so the second can read it. Input.mousePosition is also read up to four times and Screen.width up to three times, though neither changes within a frame.

KeyboardInput is worse for position. It writes transform.position once to apply the move. It then builds a new Vector3 from three more reads to clamp x and writes it. Then it builds another from three more reads to clamp y and writes it again. That is three writes and about eight reads of the same value in one frame.

Both modes share a third cost. In the Rolling.None case, model.localEulerAngles is set to (270, 0, 0) on every frame the ship is not rolling. That covers almost all of play. The model only leaves that pose while a roll spins it through model.Rotate. After the first frame back in None, every later write stores the value it already holds and still dirties the model's transform.

My plan is to read the transform once into a local in each input method, keep the position in a local, and write each transform value back once. In MouseInput I also read the cursor and the screen width once. Screen.width is an int. I store it in a float local, which is the same conversion the division and the 0.9f and 0.1f products already perform implicitly, so mousePos.x and both edge tests give bit-identical results.

For the mouse rotation, I compute the Slerp into a local quaternion, take its eulerAngles, and write shipTransform.eulerAngles once with the pitch from offset.y * -60 and the yaw and roll from the eased quaternion. Before, the transform stored the eased quaternion and eulerAngles was read back from it. Now the same quaternion's eulerAngles is read directly, so the value written is the same. I considered building the final rotation with Quaternion.Euler and assigning rotation instead. Setting eulerAngles is exactly that inside the engine, and keeping the existing call shape makes the equivalence easy to see.

For keyboard movement I keep the two original step expressions, moveDir * Time.deltaTime * moveSpeed with and without the trailing * 2, so floating-point evaluation order does not change. Each one only feeds a local position. I then clamp its x between -xBounds and xBounds and its y between 0 and yBounds, and write it once. I chose not to factor the doubling into a single step variable, because that would reassociate the multiplication and shift results in the last bit. Mouse mode gets the same one-read, one-write treatment: the Lerp takes the local position that was read at the top of the method. The rotation write in between does not move the object, so that local still matches the transform.

One subtlety belongs in a check. The old keyboard clamp read position back from the transform after writing it. For a root object the world position comes back as set. If the ship were parented under something scaled or rotated, the round trip through local space could differ in the last bits. The ship is probably a root object in the scene, but that still has to be checked.

For the resting pose I add a private modelAtRest flag. The None branch in both input methods writes (270, 0, 0) only when the flag is false and then sets it. Both roll coroutines clear it right after they set rolling, because that is the moment the model is about to leave its pose. I put the clearing in RollRight and RollLeft, not in the spin branches of the two switches, because the coroutines are the single entry point for every roll from either input path. The default of false means the first frame still puts the model in its pose, just as today.

The edge cases are about timing. StartCoroutine runs a roll synchronously up to its first yield, so rolling and the flag change within the same frame that triggers the roll. In keyboard mode the None branch has already run for that frame, and in mouse mode the roll starts before the switch, so the spin branch runs that frame, in the same order as before. When the half-second wait ends and rolling returns to None, the next frame finds the flag cleared and restores the pose once, exactly where the old code would have. Switching controlMethod mid-roll is fine because both paths share the flag. The one assumption is that nothing outside this class rotates model, such as an animation. That is probably true, since the class treats the model as its own, but it needs checking.

Here is a keyboard example with xBounds 1.2, moveSpeed 6, deltaTime 0.02, no roll, full right input and the ship at x 1.15. The step is 0.12, so the moved x is 1.27 and the clamp gives 1.2. Today the transform passes through 1.27, then (1.2, y), then (1.2, clamped y), over three writes. With the change it receives (1.2, clamped y) once. If the same frame were rolling, the step would be 0.24 and the result would still be 1.2.

Here is a mouse example on a 1000-pixel-wide screen with the cursor at x 950 and the ship at x 0.2. mousePos.x is (0.95 - 0.5) * 2.4 = 1.08, so offset.x is 0.88 and the squared gap is at least 0.7744. That is above 0.5, and 950 is past 900, so RollRight starts under both versions. The only difference is that the cursor and width are each read once, not four and three times.

A test should pin down that, for a fixed sequence of inputs and delta times, the ship's position and rotation and the model's local angles match the old results frame by frame. It should cover keyboard moves that overshoot both bounds, a mouse roll at each screen edge, and the first frame after a roll ends, where the model must snap back to (270, 0, 0). A separate check should confirm the model is at rest on the very first frame.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private float lastLeft = -1;
 	private float lastRight = -1;
+	/// <summary>
+	/// True while model already holds its resting angles, so frames without a roll can skip
+	/// writing them again. Each roll clears it before the spin starts.
+	/// </summary>
+	private bool modelAtRest;
 	public Transform model;
 	public ParticleSystem hitSmoke;
 	public GameObject playerDeath;
@@ -73,21 +78,27 @@
 	public virtual void MouseInput ()
 	{
 		Screen.showCursor = true;
+		// The transform, its position, the cursor and the screen width are each read once per
+		// frame; every later use goes through these locals instead of another engine call.
+		var shipTransform = transform;
+		var position = shipTransform.position;
+		var cursor = Input.mousePosition;
+		float screenWidth = Screen.width;
 		var mousePos = new Vector3 ();
 		// Maps cursor x from 0..1 of the screen to -xBounds..xBounds; with xBounds 1.2, a cursor
 		// at 75% of the width gives (0.75-0.5)*2.4 = 0.6. The cursor y maps to 0..yBounds.
-		mousePos.x = (Mathf.Clamp01 (Input.mousePosition.x / Screen.width) - 0.5f) * xBounds * 2; 
-		mousePos.y = Mathf.Clamp01 (Input.mousePosition.y / Screen.height) * yBounds;
-		mousePos.z = transform.position.z;
-		var offset = (Vector2)(mousePos - transform.position);
+		mousePos.x = (Mathf.Clamp01 (cursor.x / screenWidth) - 0.5f) * xBounds * 2; 
+		mousePos.y = Mathf.Clamp01 (cursor.y / Screen.height) * yBounds;
+		mousePos.z = position.z;
+		var offset = (Vector2)(mousePos - position);
 		if (rolling == Rolling.None) {
 			// A roll needs both a large gap between ship and target and a cursor in the outer 10%
 			// of the screen on that side.
 			if (offset.sqrMagnitude > 0.5f) { 
-				if (Input.mousePosition.x > Screen.width * 0.9f) {
+				if (cursor.x > screenWidth * 0.9f) {
 					StartCoroutine (RollRight ());
 				} 
-				if (Input.mousePosition.x < Screen.width * 0.1f) {
+				if (cursor.x < screenWidth * 0.1f) {
 					StartCoroutine (RollLeft ());
 				}
 		
@@ -103,12 +114,18 @@
 			}
 		}
 		// Yaw and bank ease toward the horizontal gap, while pitch is then set directly from the
-		// vertical gap.
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, offset.x * 60, offset.x * -70), Time.deltaTime * 4);
-		transform.eulerAngles = new Vector3(offset.y * -60,transform.eulerAngles.y,transform.eulerAngles.z);
+		// vertical gap. The eased rotation is built in a local so the transform is written once.
+		var eased = Quaternion.Slerp (shipTransform.rotation, Quaternion.Euler (0, offset.x * 60, offset.x * -70), Time.deltaTime * 4);
+		var easedAngles = eased.eulerAngles;
+		shipTransform.eulerAngles = new Vector3(offset.y * -60,easedAngles.y,easedAngles.z);
 		switch (rolling) {
 		case Rolling.None:
-			model.localEulerAngles = new Vector3 (270, 0, 0);
+			// The model needs its resting angles only once after each roll; writing them on every
+			// steady frame would dirty the model transform for nothing.
+			if (!modelAtRest) {
+				model.localEulerAngles = new Vector3 (270, 0, 0);
+				modelAtRest = true;
+			}
 			break;
 		case Rolling.RollLeft:
 			// The model turns at 720 degrees per second, so a 0.5 second roll makes one full turn.
@@ -122,9 +139,9 @@
 		}
 		if (rolling != Rolling.None) {
 			// While rolling, the ship closes the gap twice as fast.
-			transform.position = Vector3.Lerp (transform.position, mousePos, Time.deltaTime * moveSpeed * 2);
+			shipTransform.position = Vector3.Lerp (position, mousePos, Time.deltaTime * moveSpeed * 2);
 		} else {
-			transform.position = Vector3.Lerp (transform.position, mousePos, Time.deltaTime * moveSpeed);
+			shipTransform.position = Vector3.Lerp (position, mousePos, Time.deltaTime * moveSpeed);
 		}
 		return;
 	}
@@ -132,14 +149,19 @@
 	public virtual void KeyboardInput ()
 	{
 		Screen.showCursor = false;
+		// As in MouseInput, the transform is fetched once and its position written once per frame.
+		var shipTransform = transform;
 		var moveDir = new Vector2 ();
 		moveDir.x = Input.GetAxis ("Horizontal");
 		// Vertical input is negated before use.
 		moveDir.y = -Input.GetAxis ("Vertical");
-		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (moveDir.y * -40, moveDir.x * 40, moveDir.x * -60), Time.deltaTime * 4);
+		shipTransform.rotation = Quaternion.Lerp (shipTransform.rotation, Quaternion.Euler (moveDir.y * -40, moveDir.x * 40, moveDir.x * -60), Time.deltaTime * 4);
 		switch (rolling) {
 		case Rolling.None:
-			model.localEulerAngles = new Vector3 (270, 0, 0);
+			if (!modelAtRest) {
+				model.localEulerAngles = new Vector3 (270, 0, 0);
+				modelAtRest = true;
+			}
 			if (Input.GetButtonDown ("Roll Left")) {
 				StartCoroutine (RollLeft ());
 			}
@@ -170,19 +192,17 @@
 		default:
 			break;
 		}
+		// Keyboard movement is unbounded, so the moved position is clamped to the same box the
+		// mouse target is built in, then written back to the transform in a single assignment.
+		Vector3 position;
 		if (rolling != Rolling.None) {
-			transform.position = transform.position + (Vector3)(moveDir * Time.deltaTime * moveSpeed * 2);
+			position = shipTransform.position + (Vector3)(moveDir * Time.deltaTime * moveSpeed * 2);
 		} else {
-			transform.position = transform.position + (Vector3)(moveDir * Time.deltaTime * moveSpeed);
-		}
-		
-		// Keyboard movement is unbounded, so the position is clamped to the same box the mouse
-		// target is built in.
-		transform.position = new Vector3 (Mathf.Clamp (transform.position.x, -xBounds, xBounds), 
-		                                  transform.position.y, transform.position.z);
-		transform.position = new Vector3 (transform.position.x, 
-		                                  Mathf.Clamp (transform.position.y, 0, yBounds), 
-		                                  transform.position.z);
+			position = shipTransform.position + (Vector3)(moveDir * Time.deltaTime * moveSpeed);
+		}
+		position.x = Mathf.Clamp (position.x, -xBounds, xBounds);
+		position.y = Mathf.Clamp (position.y, 0, yBounds);
+		shipTransform.position = position;
 		return;
 	}
 
@@ -193,6 +213,9 @@
 	public virtual IEnumerator RollRight ()
 	{
 		rolling = Rolling.RollRight;
+		// The spin moves the model off its resting angles, which the first frame without a roll
+		// restores.
+		modelAtRest = false;
 		yield return new WaitForSeconds (0.5f);
 		rolling = Rolling.None;
 	}
@@ -200,6 +223,7 @@
 	public virtual IEnumerator RollLeft ()
 	{
 		rolling = Rolling.RollLeft;
+		modelAtRest = false;
 		yield return new WaitForSeconds (0.5f);
 		rolling = Rolling.None;
 	}
